While a picture property is being edited, clicking its image runs the edit command; at any other time the same click is silently ignored. The view gives no sign on the image itself of which case applies, so users have to try it or go to the edit button. It also does not say how large the picture is. Hovering over the image should show its size in pixels, and it should be clear from the pointer and the hover text when a click will edit the picture. What a click does must stay the same.

The image in this view doubles as a button, but only some of the time. The click handler takes PreviewMouseLeftButtonDown from PropertyImage, lets it through only when ViewModel!.IsBeingEdited is true, and passes it to InvokeCommand for EditProperty. Outside edit mode the click falls out at the Where and nothing happens. The header comment describes this behaviour, but a user has no way of learning it from the image: the handler reacts to a press and does nothing for a pointer that merely rests there.

There are really two conditions behind a useful click, not one. IsBeingEdited is the visible filter, and InvokeCommand adds the second, because ReactiveUI does not execute a command whose CanExecute is currently false. The lines just after the handler already watch EditProperty.CanExecute through WhenAnyObservable. If the hover feedback followed IsBeingEdited alone, it could promise an edit that the command then refuses. So I combine both into one stream, imageIsClickable, and derive the pointer and the text from it. The two can then never disagree with each other.

For the pointer I bind PropertyImage.Cursor to Cursors.Hand when the stream is true and to null when it is false. Null is better than Cursors.Arrow here, since it leaves the cursor unset on the image and lets WPF take whatever the surrounding elements ask for. For the text I bind PropertyImage.ToolTip to a string built from the current source and the same stream. The size line is there whenever a bitmap is displayed; the hint appears as a second line only when a click would work.

I take the size from PropertyImage.Source rather than from the Picture value in the view model. The source is what the user is looking at, and reading it there means no second conversion and no second hold on file saving just to learn two numbers. It also keeps the image and its description together: whenever a new source is assigned, WhenAnyValue on that property reports it and the tooltip is rebuilt. The source is typed more generally than a bitmap, so I cast to BitmapSource, which is the type that carries PixelWidth and PixelHeight. The conversion probably always yields one; if it ever does not, the tooltip is simply absent.

Another way would be to disable the image outside edit mode, in line with how the buttons reflect state. I decide against that: a disabled element does not show its tooltip by default, so the size would vanish exactly when somebody is only looking at the step. I also leave the Where filter in the click handler as it is. It reads the state at the moment of the click, which is the right time to decide, and rewriting it around the new stream would touch behaviour that is meant to stay put.

Take a picture of 640 by 480 pixels with the property in edit mode and the command able to run. Under the present lines a click runs EditProperty, but hovering gets no response from this handler. Under the new ones the pointer becomes a hand and the tooltip reads "640 x 480 px" with "Click to edit the picture" beneath it. With the same picture outside edit mode, the click is still dropped by the filter, the cursor is unset and the tooltip is just "640 x 480 px".

A few edge cases matter. When there is no picture the source is null, and DescribeImage returns null, so no empty tooltip box pops up. While EditProperty is executing, a ReactiveCommand reports that it cannot execute, so the hand and the hint disappear for that time, which matches the fact that another click would be ignored. Both inputs go through the ViewModel property, so a replaced view model is picked up as well. All subscriptions are registered with d and end on deactivation like their neighbours.

Nothing changes for whoever creates the view. The program builds it with a parameterless constructor for the "Picture" property type, and that constructor keeps its signature. One thing still has to be checked: if the markup already gives PropertyImage a tooltip or cursor of its own, these bindings will replace it. The hint text is a plain constant in English, kept in one place so that it is easy to reword.

A test should pin down the text first, since it is a pure function of a bitmap and a flag: size only, size plus hint, and null without a bitmap. Beyond that, a view test could toggle IsBeingEdited and the command's CanExecute separately and assert that the hand appears only when both are true. It should also check that a click outside edit mode still does not run EditProperty.

@@ -3,13 +3,16 @@
  * the view model. Each new value is converted to a WPF bitmap, and the active document's file
  * saving is held off during the conversion. Edit state decides which control is usable: while
  * editing, the edit button shows a border, the select button is disabled and clicking the image
- * runs the edit command.
+ * runs the edit command. Hovering over the image shows its size in pixels and, whenever a click
+ * would run the edit command, a hand cursor and a hint that says so.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using AvalonDock.Controls;
 using VALVINOR.Core.Attributes;
 using Images.Core;
@@ -28,6 +31,11 @@
     [PropertyView("Picture"), UsedImplicitly]
     public partial class PictureStepListItemView
     {
+        /// <summary>
+        /// Second line of the image's tooltip, shown only while a click on the image has an effect.
+        /// </summary>
+        private const string ImageClickHint = "Click to edit the picture";
+
         public PictureStepListItemView()
         {
             InitializeComponent();
@@ -67,6 +75,25 @@
                     .Select(_ => Unit.Default)
                     .InvokeCommand(this, x => x.ViewModel!.EditProperty)
                 );
+
+                // A click on the image has an effect only in edit mode and while the edit command
+                // can execute, so the hover feedback follows both.
+                var imageIsClickable = this.WhenAnyValue(v => v.ViewModel!.IsBeingEdited)
+                    .CombineLatest(
+                        this.WhenAnyObservable(v => v.ViewModel!.EditProperty.CanExecute),
+                        (isBeingEdited, canEdit) => isBeingEdited && canEdit)
+                    .DistinctUntilChanged();
+
+                // A null cursor leaves the choice to the surrounding elements.
+                d(imageIsClickable
+                    .Select(isClickable => isClickable ? Cursors.Hand : null)
+                    .BindTo(this, v => v.PropertyImage.Cursor));
+                d(this.WhenAnyValue(v => v.PropertyImage.Source)
+                    .CombineLatest(
+                        imageIsClickable,
+                        (source, isClickable) => DescribeImage(source as BitmapSource, isClickable))
+                    .BindTo(this, v => v.PropertyImage.ToolTip));
+
                 d(this.BindCommand(ViewModel, vm => vm.EditProperty, v => v.EditPropertyButton));
                 // Each button is shown or hidden as its command's CanExecute changes.
                 d(this.WhenAnyObservable(view => view.ViewModel!.EditProperty.CanExecute)
@@ -79,5 +106,22 @@
                 d(this.BindShowScreenRegionSelectorInteraction());
             });
         }
+
+        /// <summary>
+        /// Builds the tooltip of the image: its size in pixels and, if a click on it runs the edit
+        /// command, a second line that says so.
+        /// </summary>
+        private static string? DescribeImage(BitmapSource? bitmap, bool isClickable)
+        {
+            // Without a picture there is nothing to describe; null keeps WPF from showing an empty
+            // tooltip.
+            if (bitmap is null)
+            {
+                return null;
+            }
+
+            var size = $"{bitmap.PixelWidth} x {bitmap.PixelHeight} px";
+            return isClickable ? $"{size}\n{ImageClickHint}" : size;
+        }
     }
 }
